The composite application resource migration cannot safely be run twice. Every run appends a placeholder entry for each mapped monitor without looking at what the issue columns already hold, so a second run lists every monitor twice. It also rewrites mapping rows far more often than needed: once per mapped general monitor, and once per data or watch monitor even when nothing was added. That last case turns NULL issue columns into empty strings on rows that gained nothing. Migrate should add each monitor at most once per list, keep existing entries untouched, and write a row only when it actually gains an entry.

Migrate loads each mapping row, decodes its four JSON issue columns into lists on CompApp_Resource, and then walks three monitor collections: general monitors, data monitors and watch monitors. For every resource and monitor pair it runs a lookup. On a hit it appends a fresh MonitorIssues with Status NotProcessed and an empty Issues list. Nothing checks whether the list already holds that monitor. The comment above the resource loop says as much: running Migrate again adds the same monitors a second time. A migration tool that cannot be rerun is fragile. If a run stops halfway, the only recovery is to clean up the columns by hand.

The write pattern has three separate problems. In the general loop, UpdateCAResourceIssues runs inside the monitorFound branch. It runs once per mapped monitor, including monitors of a type that adds nothing. In the data and watch loops, the call sits outside the monitorFound check, so it runs for every data and watch monitor of the application, whatever the lookup found. Each call opens its own connection and rewrites the whole row. The last write of a resource always carries the cumulative lists, so the final content is right apart from the duplicates. The number of writes, though, is driven by the number of monitors, not by the number of changes.

There is also a side effect on stored data. UpdateCAResourceIssues writes a null list as an empty string. A mapping row whose columns are NULL and which has no mapped monitors is still written by the data and watch loops whenever the application has at least one data or watch monitor. Its NULL columns therefore become empty strings. The read side treats NULL and empty alike, so Migrate itself does not care. But this is a change to rows that had nothing to migrate.

I want both problems handled by one notion: a row is written only when one of its lists gains an entry, and an entry is added only when its monitor id is not already in that list. I will keep a resourceChanged flag per resource and set it only when an entry is actually appended. All per-monitor writes go away. After the three monitor loops, the resource is written once if the flag is set. Skipping entries that already exist is what makes a rerun a no-op. Writing once per changed row is what makes the no-op actually write nothing.

I match on MonitorId rather than MonitorName. The id comes from the monitor row and is what UpdateCAResourceIssues persists inside each entry. Names can change between runs, and an entry keyed by name would then be added a second time. A side effect is that an entry already in the column keeps its stored name, Status and Issues. The code never modifies existing entries, and I do not want a migration to reset Status back to NotProcessed for monitors that may already have been processed.

The check goes into a small private static helper, ContainsMonitor. It walks a list and compares MonitorId, skipping null elements. A column holding a JSON array with a null element would deserialize to a list containing null, and the comparison should not throw on it. The file has no System.Linq import. A plain loop avoids a new using and matches the file's style. The placeholder entry is built the same way in four places, so I also move that into NewMonitorIssue. It builds the same object as today: monitor name and id, Status.NotProcessed, an empty Issues list.

The code suggests an alternative: keep the per-monitor writes and only move the data and watch calls inside their monitorFound blocks. That would stop the empty-string rewrites, but a resource mapped to three general monitors would still be written three times. It also does nothing about duplicates. Another option is to skip the mapping lookup whenever the monitor is already listed. That would save queries on a rerun, but it mixes in a query-count concern. The lookup is also the only thing that says the mapping still exists. I leave the lookups exactly as they are.

One ordering detail is that the lists are still created lazily. The null check that creates an empty list sits directly before the ContainsMonitor call. A newly created list is empty, so ContainsMonitor returns false and the entry is appended. A list is therefore never created without receiving an entry, and a column that had nothing still ends up null in memory unless a mapped monitor fills it.

A worked example: a resource row R with all four columns NULL, mapped to threshold monitor A and watch monitor W. Its application also has a data monitor B that is not mapped to R. Today the first run writes R three times: once in the general loop for A, once in the data loop for B even though B was not found, and once in the watch loop for W. The final row holds ThresholdMonitorIssues [A] and WatchMonitorIssues [W], with StatusMonitorIssues and DataMonitorIssues as empty strings. A second run reads [A] and [W] back and appends again, leaving [A, A] and [W, W] after three more writes. With the new lines, the first run writes R once, after the watch loop, and the row content is identical to today's first run. The second run finds A and W already listed, appends nothing, leaves resourceChanged false, and does not write R at all.

A second example: a row R2 with NULL columns and no mappings, in the same application. Today the data loop and the watch loop each write R2 once, and all four columns end up as empty strings. With the new lines R2 is never written and its columns stay NULL. This is the caller-visible difference besides the missing duplicates. I think it is the correct behaviour, because the row has nothing to migrate. Code reading these columns elsewhere probably treats NULL and empty alike, as Migrate does, but that still has to be checked.

Failure behaviour shifts slightly. Today, if a lookup throws halfway through a resource's monitors, earlier writes for that resource have already landed. With the new lines, the resource's row is written only after all three loops, so an exception mid-resource leaves that row as it was. Together with the duplicate check, a rerun then completes the row cleanly, which is the point. Rows of earlier resources are still written as before. The final UpdateMonitorState call and its position are untouched.

Several comments become false and need mending. The file header should say that entries are added only when missing and that rows are written once per changed row. The example comment above the resource loop should drop the sentence about duplicates on rerun. The comment in the general loop should say that other monitor types leave the row unchanged rather than trigger a write. The three comments explaining when each loop writes disappear along with those writes. A short comment at the single write explains that unchanged rows, including NULL columns, are left as stored. UpdateCAResourceIssues itself does not change.

The program's entry point calls Migrate once with a connection string, and the migration test suite does the same. Neither depends on how many writes happen, so both keep compiling and working. A test should pin down three things. First, running Migrate twice leaves each list with one entry per mapped monitor. Second, an entry already stored with a different Status or non-empty Issues survives unchanged. Third, a mapping row with NULL columns and no mapped monitors still has NULL columns after a run, even when its application has data and watch monitors.

@@ -4,8 +4,10 @@
  * ids. For each one it loads the resource mapping rows, decoding the four JSON issue columns into
  * CompApp_Resource, and then loads that application's general, data and watch monitors. For each
  * resource and monitor pair it checks a mapping table; on a hit it appends a MonitorIssues entry
- * to the matching list, and UpdateCAResourceIssues writes all four lists back over its own
- * connection. A final state update runs once after all applications.
+ * to the matching list unless that list already holds the monitor, and UpdateCAResourceIssues
+ * writes all four lists back over its own connection, once per mapping row that gained an entry.
+ * Running Migrate again over unchanged mappings adds no entries and writes no rows. A final state
+ * update runs once after all applications.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +187,15 @@
                                 // Example: a resource mapped to threshold monitor A and data
                                 // monitor B ends with A appended to ThresholdMonitorIssues and B
                                 // appended to DataMonitorIssues. Each entry has Status
-                                // NotProcessed and an empty Issues list. Entries are appended
-                                // without checking whether that monitor is already listed, so
-                                // running Migrate again adds the same monitors a second time.
+                                // NotProcessed and an empty Issues list. A monitor whose id is
+                                // already in the list is skipped, so entries read from the
+                                // columns keep their Status and Issues, and running Migrate
+                                // again does not add the same monitors a second time.
                                 foreach (CompApp_Resource resource in compApp_ResourceList)
                                 {
+                                    // Set when any list of this resource gains an entry; the row
+                                    // is then written once, after all three monitor loops.
+                                    bool resourceChanged = false;
                                     foreach (Monitor monitor in monitors)
                                     {
                                         bool monitorFound = false;
@@ -207,7 +213,7 @@
                                         if (monitorFound)
                                         {
                                             // A monitor of any other type that is found here adds
-                                            // no entry but still triggers the write below.
+                                            // no entry and leaves the row unchanged.
                                             if (monitor.MonitorType.Equals(MonitorType.Threshold))
                                             {
                                                 if (resource.ThresholdMonitorIssues == null)
@@ -215,7 +221,11 @@
                                                     resource.ThresholdMonitorIssues = new List<MonitorIssues>();
                                                 }
 
-                                                resource.ThresholdMonitorIssues.Add(new MonitorIssues() { MonitorName = monitor.Name, Issues = new List<Issue>(), MonitorId = monitor.Id, Status = Status.NotProcessed });
+                                                if (!ContainsMonitor(resource.ThresholdMonitorIssues, monitor.Id))
+                                                {
+                                                    resource.ThresholdMonitorIssues.Add(NewMonitorIssue(monitor));
+                                                    resourceChanged = true;
+                                                }
                                             }
 
                                             if (monitor.MonitorType.Equals(MonitorType.Status))
@@ -225,13 +235,12 @@
                                                     resource.StatusMonitorIssues = new List<MonitorIssues>();
                                                 }
 
-                                                resource.StatusMonitorIssues.Add(new MonitorIssues() { MonitorName = monitor.Name, Issues = new List<Issue>(), MonitorId = monitor.Id, Status = Status.NotProcessed });
-                                            }
-                                            // Each call rewrites the whole row with the cumulative
-                                            // lists, so a resource mapped to three general
-                                            // monitors is written three times, and the last write
-                                            // holds all three entries.
-                                            UpdateCAResourceIssues(resource, _connectionString);
+                                                if (!ContainsMonitor(resource.StatusMonitorIssues, monitor.Id))
+                                                {
+                                                    resource.StatusMonitorIssues.Add(NewMonitorIssue(monitor));
+                                                    resourceChanged = true;
+                                                }
+                                            }
                                         }
                                     }
 
@@ -254,12 +263,12 @@
                                                 resource.DataMonitorIssues = new List<MonitorIssues>();
                                             }
 
-                                            resource.DataMonitorIssues.Add(new MonitorIssues() { MonitorName = monitor.Name, Issues = new List<Issue>(), MonitorId = monitor.Id, Status = Status.NotProcessed });
-                                        }
-                                        // This write sits outside the monitorFound check, so it
-                                        // runs for each data monitor even when nothing was
-                                        // appended, rewriting the row with unchanged lists.
-                                        UpdateCAResourceIssues(resource, _connectionString);
+                                            if (!ContainsMonitor(resource.DataMonitorIssues, monitor.Id))
+                                            {
+                                                resource.DataMonitorIssues.Add(NewMonitorIssue(monitor));
+                                                resourceChanged = true;
+                                            }
+                                        }
                                     }
 
                                     foreach (Monitor monitor in watchMonitors)
@@ -281,13 +290,21 @@
                                                 resource.WatchMonitorIssues = new List<MonitorIssues>();
                                             }
 
-                                            resource.WatchMonitorIssues.Add(new MonitorIssues() { MonitorName = monitor.Name, Issues = new List<Issue>(), MonitorId = monitor.Id, Status = Status.NotProcessed });
-                                        }
-                                        // As in the data loop, one write runs per watch monitor
-                                        // per resource, whether or not a mapping was found.
+                                            if (!ContainsMonitor(resource.WatchMonitorIssues, monitor.Id))
+                                            {
+                                                resource.WatchMonitorIssues.Add(NewMonitorIssue(monitor));
+                                                resourceChanged = true;
+                                            }
+                                        }
+                                    }
+
+                                    // One write per mapping row that gained at least one entry;
+                                    // rows with nothing new are left exactly as stored, so NULL
+                                    // columns stay NULL.
+                                    if (resourceChanged)
+                                    {
                                         UpdateCAResourceIssues(resource, _connectionString);
                                     }
-
                                 }
 
                                 #endregion
@@ -323,6 +340,31 @@
 
 
         }
+        /// <summary>
+        /// True when the list already holds an entry for the given monitor id. Entries read from
+        /// the JSON columns count, so a monitor listed by an earlier run is not added again.
+        /// </summary>
+        private static bool ContainsMonitor(List<MonitorIssues> issues, Guid monitorId)
+        {
+            foreach (MonitorIssues issue in issues)
+            {
+                if (issue != null && issue.MonitorId == monitorId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Placeholder entry for a newly mapped monitor: Status NotProcessed and an empty Issues
+        /// list.
+        /// </summary>
+        private static MonitorIssues NewMonitorIssue(Monitor monitor)
+        {
+            return new MonitorIssues() { MonitorName = monitor.Name, Issues = new List<Issue>(), MonitorId = monitor.Id, Status = Status.NotProcessed };
+        }
+
         /// <summary>
         /// Writes the four issue lists of one mapping row, keyed by its Id, through a new
         /// connection opened for each call while Migrate's connection stays open. A null list is
